The tests that say certificate settings, VAPIX properties and device warranties are stored per device only ever store a record for one device. An endpoint that ignored the device id and returned the newest record would still pass all three, so the claim in their names is not really tested. Each of these tests should store differing records for two devices and confirm that each device gets its own back, including the first device after the second has been saved. The existing checks on created status and stored values must stay. Only test code is affected.

The three tests for certificate settings, VAPIX properties and warranties share one shape. Each adds a device, posts a record carrying that device's id, expects Created, and reads the record back under the same id. That proves a record can be stored and found again. It does not prove what the names promise, that the record belongs to that device and no other, because no test ever puts a second record next to the first.

A concrete case shows the gap. Suppose the certificate-settings lookup ignored the id in the route and returned the newest row. Today the test posts `maxEapolVersionSupported` 3 for its device, reads it back at once, and gets 3, because its own row is the newest. The assertion passes against a broken lookup. With a second device holding 2, stored before the first is read, the same faulty lookup answers 2 where 3 is expected, and the test fails as it should.

The opposite mistake matters as well. A lookup that always returned the oldest row could satisfy a read of the first device, depending on what else the table holds, so reading only the first device again would leave that hole open. Reading both closes it: if both ids lead to the same row, one of the two assertions must fail, since the expected values differ. The warranty test works the same way with 3 and 5 years, and the VAPIX test with "armv7hf" and "aarch64". Any constant answer misses one side of each pair.

The order of the steps is part of the check. Both records have to be in place before anything is read. If I read the first device before creating the second, a second post that overwrote the first record would go unnoticed. So each test sets up both devices with their records first and then does the two reads. This also catches a store that holds only a single row for everyone, and not just a lookup that picks the wrong one.

Writing this out inline would repeat the add, post and status check six times over three tests. I prefer a small private helper, `AddDeviceWithRecordAsync`, that adds the device, posts its record to a given route, asserts Created and returns the device id. The record has to contain an id the server assigns, so the caller cannot build it up front. Passing a function from the id to the body solves that and keeps the anonymous-object style the tests already use. The body reaches `PostAsJsonAsync` typed as `object`, and System.Text.Json serializes a root value declared that way by its runtime type, so the posted fields are the same as before.

I considered a helper that also reads and compares, taking the field name and two expected values. That would be shorter still, but the certificate body carries `isHttpsEnabled` alongside the compared field, and the reads would disappear behind string parameters. Keeping the reads in the tests leaves visible what each one claims. I also leave `AddDeviceAsync` alone. ServerJobsTests calls it with a client and a MAC address, and the new helper simply calls it the same way, so those calls are unaffected.

The extra devices need MAC addresses of their own. The three tests keep the ones ending in 04, 05 and 08, and the second devices take 09, 0A and 0B in the same 00 block. ServerJobsTests uses addresses in the 01 block, so the two do not collide. The new devices also remain in the database after the tests, just as the present three do. It still has to be checked that no other test in the collection counts all devices, though a test like that would probably already be fragile.

What the tests should pin down is therefore narrow: two devices, two different values, both posts answered with Created, and each id returning its own value once both are stored. I deliberately compare only the field that each test already reads, so no new assumption about the response shape comes in. Other kinds of per-device records probably have the same single-device weakness, and where they are posted as JSON the helper can serve them later.

@@ -37,6 +37,18 @@
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!["deviceId"]!.GetValue<int>();
     }
 
+    /// <summary>
+    /// Adds a device together with one record of its own and returns the device id. The record is
+    /// built from the id, because the server assigns the id only when the device is added.
+    /// </summary>
+    private async Task<int> AddDeviceWithRecordAsync(string mac, string route, Func<int, object> record)
+    {
+        var id = await AddDeviceAsync(client, mac);
+        var added = await client.PostAsJsonAsync(route, record(id));
+        Assert.Equal(HttpStatusCode.Created, added.StatusCode);
+        return id;
+    }
+
     [Fact]
     public async Task Devices_AreAddedListedByFilterUpdatedAndDeleted()
     {
@@ -117,21 +129,29 @@
     [Fact]
     public async Task CertificateSettings_AreStoredPerDevice()
     {
-        var id = await AddDeviceAsync(client, "AA:00:00:00:00:04");
-        var added = await client.PostAsJsonAsync("api/certificate-settings", new { deviceId = id, isHttpsEnabled = true, maxEapolVersionSupported = 3 });
-        Assert.Equal(HttpStatusCode.Created, added.StatusCode);
+        // Both records are stored before either is read, so a lookup that ignores the device id
+        // gives the wrong value for one of the two.
+        var id = await AddDeviceWithRecordAsync("AA:00:00:00:00:04", "api/certificate-settings",
+            deviceId => new { deviceId, isHttpsEnabled = true, maxEapolVersionSupported = 3 });
+        var otherId = await AddDeviceWithRecordAsync("AA:00:00:00:00:09", "api/certificate-settings",
+            deviceId => new { deviceId, isHttpsEnabled = true, maxEapolVersionSupported = 2 });
         // The settings are looked up by the device id, because they are stored per device.
         var read = await client.GetFromJsonAsync<JsonObject>($"api/certificate-settings/{id}");
         Assert.Equal(3, read!["maxEapolVersionSupported"]!.GetValue<int>());
+        var otherRead = await client.GetFromJsonAsync<JsonObject>($"api/certificate-settings/{otherId}");
+        Assert.Equal(2, otherRead!["maxEapolVersionSupported"]!.GetValue<int>());
     }
 
     [Fact]
     public async Task VapixProperties_AreStoredPerDevice()
     {
-        var id = await AddDeviceAsync(client, "AA:00:00:00:00:05");
-        var added = await client.PostAsJsonAsync("api/vapix-property", new { deviceId = id, architecture = "armv7hf" });
-        Assert.Equal(HttpStatusCode.Created, added.StatusCode);
+        // Two devices with different architectures, both stored before the first read.
+        var id = await AddDeviceWithRecordAsync("AA:00:00:00:00:05", "api/vapix-property",
+            deviceId => new { deviceId, architecture = "armv7hf" });
+        var otherId = await AddDeviceWithRecordAsync("AA:00:00:00:00:0A", "api/vapix-property",
+            deviceId => new { deviceId, architecture = "aarch64" });
         Assert.Equal("armv7hf", (await client.GetFromJsonAsync<JsonObject>($"api/vapix-property/{id}"))!["architecture"]!.GetValue<string>());
+        Assert.Equal("aarch64", (await client.GetFromJsonAsync<JsonObject>($"api/vapix-property/{otherId}"))!["architecture"]!.GetValue<string>());
     }
 
     [Fact]
@@ -266,9 +286,13 @@
     [Fact]
     public async Task DeviceWarranty_IsStoredPerDevice()
     {
-        var id = await AddDeviceAsync(client, "AA:00:00:00:00:08");
-        // The warranty is keyed by the device id, like the other per-device records.
-        Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/device-warranty", new { deviceId = id, warrantyYears = 3 })).StatusCode);
+        // The warranty is keyed by the device id, like the other per-device records. The second
+        // device's warranty must not replace or hide the first one.
+        var id = await AddDeviceWithRecordAsync("AA:00:00:00:00:08", "api/device-warranty",
+            deviceId => new { deviceId, warrantyYears = 3 });
+        var otherId = await AddDeviceWithRecordAsync("AA:00:00:00:00:0B", "api/device-warranty",
+            deviceId => new { deviceId, warrantyYears = 5 });
         Assert.Equal(3, (await client.GetFromJsonAsync<JsonObject>($"api/device-warranty/{id}"))!["warrantyYears"]!.GetValue<int>());
+        Assert.Equal(5, (await client.GetFromJsonAsync<JsonObject>($"api/device-warranty/{otherId}"))!["warrantyYears"]!.GetValue<int>());
     }
 }
